Pasting a test from the clipboard behaves differently from the other ways of creating a test. The pasted test keeps the Id it had when it was copied, so pasting into the same list produces a second test with the same Id as the original. It is also not selected after pasting. If saving fails, nothing is undone and the error escapes the handler. Paste should work like duplicate: the new test gets its own Id and becomes the selection. A failed save should show the error, take the test out again and restore the previous selection.

Today HandlePasteTest parses the clipboard text with SnifferTest.FromXml, builds a name from the selected test (or the pasted one) plus " Copy n", adds the test to TestsRepo and awaits TestsRepoSave. It never touches Id, so the test carries whatever Id the XML holds. ToXml and FromXml probably carry the Id through. Copy followed by paste in the same repo then hands TestsRepo.Add a test whose Id is already there. Depending on Add, that either overwrites the original entry or throws. Either way it is not the "copy" the name suffix promises. HandleDuplicateTest already deals with the same situation by giving the clone a fresh Id from the milliseconds since SnifferTest.Epoch. That suggests paste was simply left behind.

The rest of paste also lags behind its siblings. Add and duplicate select the new test before saving, but paste leaves the selection where it was, so the user does not see what arrived. Paste also has no try around the save. An exception from TestsRepoSave leaves the unsaved test in the repo and then escapes an async void method, which probably takes down the dispatcher. Edit and delete instead catch the error, show it in a MessageBox titled "Failed to save", and put the repo back.

For the Id, I don't want to copy the milliseconds expression a second time. I move it into a small private static helper, NewTestId, just after HandleDuplicateTest, and have both duplicate and paste call it. Duplicate's result stays the same, and its doc comment, which describes the Id as milliseconds between SnifferTest.Epoch and the current UTC time, stays true. I considered letting the helper step past Ids that already exist, but that would change duplicate's behaviour beyond what is asked. Two user clicks landing in the same millisecond is not a realistic case.

For failure handling I have to choose between the add/duplicate style (undo, then rethrow) and the edit/delete style (show a MessageBox, then undo). Paste is an interactive clipboard action, like delete, and rethrowing from async void is the very thing I want to get away from. So paste shows the message, removes the test by its new Id and restores the earlier selection. I capture the selection before anything changes. The name prefix is also computed from it, so the naming rule "selected test, or the pasted one when none is selected" keeps working exactly as before.

Restoring the selection goes through the SelectedTest setter on purpose. If the earlier selection is still in the repo, it comes back. If nothing was selected, assigning null makes the setter fall back to the first test in the repo, which is the same landing spot add and duplicate use after a failed save. The equality check in the setter cannot block this, because at that point _selectedTest is the pasted test, not the previous one.

Here is an example. Say the clipboard holds a test with Id 123 named "Probe", that test is selected, and no "Probe Copy n" exists. Under the present lines, a test named "Probe Copy 1" with Id 123 goes to Add, and the selection stays on "Probe". Under the new lines, it goes to Add with the Id from NewTestId, becomes the selection, and is saved. If that save throws, the user sees the message, "Probe Copy 1" is removed, and "Probe" is selected again. With nothing selected and the same clipboard, the name is still "Probe Copy 1". A failed save then leaves the first test in the repo selected.

Other places need to follow along. The header comment says add, duplicate, edit and delete undo their change when the save throws, so paste joins that list. HandlePasteTest's own doc comment currently says the pasted test is added without being selected, and I rewrite it to describe the new Id, the selection and the rollback. The PasteTest command and its availability check stay as they are.

A test should pin down four things. Pasting the XML of an existing test yields two tests with different Ids. The pasted test becomes SelectedTest. With a repo whose Save throws, the repo afterwards holds the same tests as before and the previous selection is back. It should also check that duplicate still produces an Id computed from SnifferTest.Epoch, so the shared helper keeps that result.

@@ -1,7 +1,7 @@
 /*
  * A view model for the test list editor. It holds the repo and the selected test and point, and
  * exposes commands that change the repo in memory and then write the whole repo with Save on a
- * background task. Add, duplicate, edit and delete undo their change when that save throws. The
+ * background task. Add, duplicate, paste, edit and delete undo their change when that save throws. The
  * repo load is queued on the dispatcher from the constructor, and TestsRepo must be set before
  * SelectedTest is assigned because that setter checks the value against the repo. Cut, copy and
  * paste move a test through the clipboard as XML.
@@ -207,7 +207,7 @@
         {
             var duplicated = SelectedTest.Clone();
 
-            duplicated.Id = (long)(DateTime.Now.ToUniversalTime() - SnifferTest.Epoch).TotalMilliseconds;
+            duplicated.Id = NewTestId();
 
             // Insert whole number after "(Copy" until the name doesn't exist anymore in tests
             string generateSuffix(int index) => index == 0 ? " (Copy)" : $" (Copy {index})";
@@ -235,6 +235,15 @@
         }
 
         /// <summary>
+        /// A fresh Id for a test created from another one: the milliseconds between
+        /// SnifferTest.Epoch and the current UTC time.
+        /// </summary>
+        private static long NewTestId()
+        {
+            return (long)(DateTime.Now.ToUniversalTime() - SnifferTest.Epoch).TotalMilliseconds;
+        }
+
+        /// <summary>
         /// Picks the first name 'New test n', from n = 1, that no test has when case is ignored;
         /// tests with a null name never match. The test is added and selected before the save,
         /// taken out again if the save throws, and the exception is rethrown.
@@ -336,15 +345,19 @@
         }
 
         /// <summary>
-        /// The clipboard text is parsed with FromXml, and the pasted test is added without being
-        /// selected and then saved.
+        /// The clipboard text is parsed with FromXml, and the pasted test gets a fresh Id so it
+        /// never shares one with the test it was copied from. It is added and selected before the
+        /// save; a failed save shows the error, removes it again and restores the earlier
+        /// selection through the SelectedTest setter.
         /// </summary>
         public async void HandlePasteTest()
         {
             var test = SnifferTest.FromXml(Clipboard.GetText());
+            test.Id = NewTestId();
+            var previous = SelectedTest;
             // The name comes from the selected test, or the pasted one when none is selected: selecting "Probe " gives
             // "Probe Copy 1", or the next free number.
-            var namePrefix = (SelectedTest ?? test).Name.TrimEnd() + " Copy ";
+            var namePrefix = (previous ?? test).Name.TrimEnd() + " Copy ";
             int nameOffset = 1;
             while (TestsRepo.Any((x) => x.Value.Name.Equals($"{namePrefix}{nameOffset}", StringComparison.InvariantCultureIgnoreCase)))
             {
@@ -353,7 +366,20 @@
 
             test.Name = $"{namePrefix}{nameOffset}";
             TestsRepo.Add(test);
-            await TestsRepoSave();
+            SelectedTest = test;
+
+            try
+            {
+                await TestsRepoSave();
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show(e.Message,
+                    "Failed to save", MessageBoxButton.OK,
+                    MessageBoxImage.Error);
+                TestsRepo.Remove(test.Id);
+                SelectedTest = previous;
+            }
         }
 
         /// <summary>
